Every row of the customizable remains report returns null from Identifier, whatever its grouping ids hold. Any code that tries to find, match or select a row by Identifier therefore sees all rows as the same one, and a group row cannot be told from the rows nested below it.

Identifier should reflect the grouping ids at all seven levels: rows with different ids get different values, and rows with the same ids get equal values, regardless of the machine's regional settings. A row with no grouping id at all, such as a total, should keep returning null.

The Identifier override has a one-line getter that returns null, and its own comment admits that rows of this type cannot be told apart by it. Yet the row does carry what identifies it: a grouping id for level 0 and one for each of levels 1 to 6. A report row stands for one combination of those ids, so the information is present and the property simply ignores it.

Take a row with GroupingId 5 and GroupingId1 12, and another with GroupingId 5 and GroupingId1 13. Today both give null, so comparing them by Identifier says they match. With the new getter the first gives the string "0:1:5;1:2:12;" and the second gives "0:1:5;1:2:13;". A row that has only GroupingId 5, which is how a group above those two would look, gives "0:1:5;" and stays distinct from both.

Returning only GroupingId, or only the deepest id that is set, would be shorter, but neither is right. The level 0 id is shared by every row nested under it, and a deep id can repeat under different parents: the same product can sit under two different pharmacies. The whole path through the levels is the identity, so all seven ids have to take part. The grouping texts stay out, because they are captions for the ids and two groups may well share a caption.

I want the result to compare by value, since callers see it only as object. An array of the ids would compare by reference, so two reads of the same row would not even be equal. A string has the equality I need without adding a key type. The price is that the ids must be turned into text carefully, and most of the care in this change goes there.

Joining the texts with a separator alone is not safe, because an id may itself be a string containing that separator. I write the level number, then the length of the text, then the text. With the length in front, the end of each id is known and nothing inside it can pass for the start of the next level. The level number matters because empty levels are skipped: an id 7 at level 1 gives "1:1:7;" while the same id at level 2 gives "2:1:7;", and those are different groups.

Empty means null or DBNull. The level fields stay null unless set, and since the ids are typed as Object, a loader could probably leave DBNull in one when the column holds no value; I treat both alike so that the key does not depend on which of them arrives. An empty string is a real value and is kept, giving a length of 0. If no level contributes anything, the builder is still empty and the getter returns null, exactly as it does now.

That last case matters to existing callers. The product card presenter creates rows with the plain constructor, copies amounts into them, fills Detail and accumulates a total. It probably sets no grouping id on them, so those rows keep their null Identifier. What does change is any row whose grouping ids are filled, where Identifier goes from null to a string. The base class may read Identifier somewhere, for instance to decide whether an entity is new, and that still has to be checked before this goes out.

Turning the ids into text goes through the invariant culture, so a decimal or date key does not change with regional settings. Two kinds of value need their own treatment. The default text of a DateTime drops fractions of a second, which would merge two keys within the same second, so I use the round-trip format. A byte array would come out as its type name, making every such key equal, so it is written as base64. Integers, strings and Guids are fine with the ordinary conversion.

I compute the value on each read instead of storing it. The ids are protected fields that a loader or a subclass can fill directly, so a stored key could go stale, and a new serialized member would alter the data contract for no benefit. The consequence is that assigning a grouping id changes Identifier, so a row should not be used under its Identifier as a lookup key until its ids are settled; I say so in the comment. The header comment and the one over levels 1 to 6 also need to match the new behaviour.

A test should pin down that a fresh row returns null, that a row whose ids are all DBNull does too, and that two separate rows with ids 5 and 12 give equal strings. It should also check that the same id at different levels gives different values, that string ids containing ";" or ":" do not collide, and that two DateTime ids a millisecond apart differ. Running the decimal case under two cultures would guard the formatting.

@@ -4,10 +4,12 @@
  * optional list of InputOutputView detail rows. Fields carry FieldMap attributes, which bind them
  * to result columns, and DataMember attributes, so a row filled from data can also travel through
  * data-contract serialization. Properties only wrap the fields, with no checks or change tracking,
- * and Identifier is null for every row.
+ * except Identifier, which is built from the grouping ids and is null when none of them is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GALBERIX.DrugBenefit.Entities
 {
@@ -30,6 +32,7 @@
         /// <summary>
         /// Levels 1 to 6 repeat the id/text pair of level 0. Each level is a separate field that
         /// stays null unless set, so a row can fill the upper levels and leave deeper ones empty.
+        /// Identifier skips the empty levels.
         /// </summary>
         [FieldMap("Grouping_ID1", false)]
         [DataMember]
@@ -105,11 +108,28 @@
         private List<InputOutputView> _detail;
 
         /// <summary>
-        /// Returns null for every row, so rows of this type cannot be told apart by Identifier.
+        /// Built from the grouping ids of all levels, so rows of different groups differ and rows
+        /// with the same ids are equal. Each filled level adds "level:length:id;", where the length
+        /// keeps ids that contain the separators apart. Returns null when no grouping id is set.
+        /// The value is computed on every read, so it changes when a grouping id is assigned.
         /// </summary>
         public override object Identifier
         {
-            get { return null; }
+            get
+            {
+                Object[] ids = GetGroupingIds();
+                StringBuilder key = new StringBuilder();
+                for (int level = 0; level < ids.Length; level++)
+                {
+                    if (ids[level] == null || ids[level] is DBNull)
+                    {
+                        continue;
+                    }
+                    String text = FormatGroupingId(ids[level]);
+                    key.Append(level).Append(':').Append(text.Length).Append(':').Append(text).Append(';');
+                }
+                return key.Length == 0 ? null : key.ToString();
+            }
         }
 
         /// <summary>
@@ -339,5 +359,35 @@
                 _detail = value;
             }
         }
+
+        /// <summary>
+        /// Returns the grouping ids in level order, so an index in the array is the level number.
+        /// </summary>
+        private Object[] GetGroupingIds()
+        {
+            return new Object[]
+            {
+                _groupingId, _groupingId1, _groupingId2, _groupingId3,
+                _groupingId4, _groupingId5, _groupingId6
+            };
+        }
+
+        /// <summary>
+        /// Culture-independent text of an id. Dates keep their fractions of a second, and byte
+        /// arrays give their content, both of which the ordinary conversion would lose.
+        /// </summary>
+        private static String FormatGroupingId(Object id)
+        {
+            if (id is DateTime)
+            {
+                return ((DateTime)id).ToString("o", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = id as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
     }
 }
